A thread row in the conversation list holds the sort time it had when it was read. If the row is still loaded when its snooze ends, or the user changes the snooze, that time no longer follows the documented rule, and a page cursor taken from it can be wrong. We want a loaded row to be able to say whether it is snoozed, and where it sorts, at any given moment, to take a changed snooze consistently, and a list to learn when its next snooze ends.

ThreadSummary is an immutable record, and SortKey is an ordinary init property on it. Its comment states a rule that depends on the clock: the key equals LastMessageAt unless the thread is snoozed into the future, and then it is the snooze time. Nothing in the record applies that rule, so the value is right when the row is built and then stands still. The comment nonetheless says it always mirrors the SQL sort key and is safe to use as a cursor, which stops being true once the clock passes SnoozedUntil.

Take a thread whose LastMessageAt is 1 March 08:00 and whose SnoozedUntil is 2 March 09:00, read at noon on 1 March. SortKey is 2 March 09:00, correctly. At 09:00 on 2 March the snooze time is no longer in the future, so the rule gives 1 March 08:00, but the loaded row still says 2 March 09:00. With the new members, AsOf for that moment returns a row whose SortKey is 1 March 08:00, while AsOf for 08:59 leaves it at 2 March 09:00. The list date is taken from SortKey, falling back to LastMessageAt, so the stale value is something the user can see as well as something paging depends on.

The second way to go stale is a local change. A plain with expression that sets SnoozedUntil to 5 March 09:00 on an unsnoozed row leaves SortKey at LastMessageAt, and whoever writes it has to remember the other field. WithSnooze takes the new time and the current moment and sets both. Passing null clears the snooze and brings the key back to LastMessageAt. A time already past is kept as given but does not move the thread, which agrees with what the SnoozedUntil comment says today.

I considered turning SortKey into a computed property that reads the clock. That would break any code that initialises it, and the value would shift between two reads of the same row, which is bad for sorting and for cursors. So SortKey stays a stored, nullable init property, and the moment is always passed in. I also prefer methods to new properties here: a record prints its public properties, and a serializer would probably pick them up too, so extra ones could leak into output that nobody asked to alter.

The boundary has to be the same everywhere, so only IsSnoozedAt makes the comparison, and it is strict: a snooze that ends exactly at the given moment is over. The existing snoozed filter also tests SnoozedUntil as greater than the current time. With no snooze the lifted comparison is false, so a null SnoozedUntil needs no separate branch. SortKeyAt builds on that answer, and AsOf returns the same instance when the key is already right, so refreshing a long list does not copy every row. A row whose SortKey is null gets it filled in.

A list also needs to know when to refresh. NextWake goes over the rows and returns the earliest snooze time still ahead, or null if there is none. With snoozes at 2 March 09:00 and 5 March 09:00 it gives the first at noon on 1 March, the second from 2 March 09:00 onward, and null from 5 March 09:00. Wiring that to a timer belongs to the view and is separate work.

Tests should pin the exact boundary instant, a null snooze, setting and clearing through WithSnooze, a null SortKey through AsOf, and NextWake over an empty list and one with only past snoozes. One thing still has to be checked: if the database stores times at a coarser precision than DateTimeOffset, a locally set snooze should be rounded by the caller before it feeds a cursor. The comments on SortKey, SnoozedUntil and the record itself need to say that the key holds for the moment of reading.

@@ -1,6 +1,10 @@
 namespace Postern.Core.Models;
 
-/// <summary>Thread rollup of message rows by RootMessageId — the conversation list in the reader.</summary>
+/// <summary>
+/// Thread rollup of message rows by RootMessageId — the conversation list in the reader.
+/// A row is a snapshot: its sort position depends on the clock, so a list that keeps rows loaded
+/// past a snooze time brings them up to date with <see cref="AsOf"/>.
+/// </summary>
 public sealed record ThreadSummary
 {
     /// <summary>
@@ -20,6 +24,7 @@
     /// message rows.
     /// </summary>
     public int UnreadCount { get; init; }
+    /// <summary>Time of the most recent message — where the thread sorts whenever it is not snoozed.</summary>
     public DateTimeOffset LastMessageAt { get; init; }
     /// <summary>Distinct mailboxes (accounts) that have a message in this thread — drives the group header.</summary>
     public List<string> MailboxIds { get; init; } = new();
@@ -40,10 +45,13 @@
     public bool Pinned { get; init; }
     public bool Muted { get; init; }
     /// <summary>
-    /// A past SnoozedUntil no longer moves the thread, because SortKey falls back to LastMessageAt
-    /// once the snooze time is not in the future.
+    /// A past SnoozedUntil no longer moves the thread, because <see cref="SortKeyAt"/> falls back to
+    /// LastMessageAt once the snooze time is not in the future. To change it on a loaded row use
+    /// <see cref="WithSnooze"/>, which keeps SortKey in step.
     /// </summary>
     public DateTimeOffset? SnoozedUntil { get; init; }
+    /// <summary>True while the snooze ends after <paramref name="now"/>; one ending exactly then is over.</summary>
+    public bool IsSnoozedAt(DateTimeOffset now) => SnoozedUntil > now;
     public DateTimeOffset? FollowUpAt { get; init; }
     /// <summary>Sender category: business/personal/subscription/notification, null when unclassified.</summary>
     public string? Category { get; init; }
@@ -54,6 +62,33 @@
     /// <summary>Server-effective sort timestamp — what the list orders by and keyset-paginates on.
     /// Equals LastMessageAt unless the thread is snoozed into the future, in which case it is the
     /// snooze time so the thread sorts where it will reappear (bubbling back up when the snooze
-    /// wakes). Always mirrors the SQL sort key, so a cursor emitted from it is valid for the next page.</summary>
+    /// wakes). Mirrors the SQL sort key as of the moment the row was read; a row kept longer goes
+    /// through <see cref="AsOf"/> before a cursor is emitted from it.</summary>
     public DateTimeOffset? SortKey { get; init; }
+
+    /// <summary>The sort timestamp at <paramref name="now"/>, by the rule described on SortKey.</summary>
+    public DateTimeOffset SortKeyAt(DateTimeOffset now) =>
+        IsSnoozedAt(now) ? SnoozedUntil!.Value : LastMessageAt;
+
+    /// <summary>This row with SortKey brought up to date; the same instance when it already is.</summary>
+    public ThreadSummary AsOf(DateTimeOffset now)
+    {
+        var key = SortKeyAt(now);
+        return SortKey == key ? this : this with { SortKey = key };
+    }
+
+    /// <summary>This row snoozed until the given time, or with the snooze cleared when it is null.</summary>
+    public ThreadSummary WithSnooze(DateTimeOffset? until, DateTimeOffset now) =>
+        (this with { SnoozedUntil = until }).AsOf(now);
+
+    /// <summary>Earliest snooze end still ahead of <paramref name="now"/>, null when nothing is snoozed.</summary>
+    public static DateTimeOffset? NextWake(IEnumerable<ThreadSummary> threads, DateTimeOffset now)
+    {
+        DateTimeOffset? next = null;
+        foreach (var t in threads)
+        {
+            if (t.IsSnoozedAt(now) && (next is null || t.SnoozedUntil < next)) next = t.SnoozedUntil;
+        }
+        return next;
+    }
 }
